The error label's layout is kept right only by a trick: the backing flag starts as true, so that the constructor's assignment of false gets past the setter's guard and really hides the label. The start value contradicts the initial state and is easily "fixed" by mistake. The hide and show logic should be written once and applied directly at construction, with unchanged behaviour.

Today `_isErrorVisible` is declared with the value true, and its comment explains why. The `IsErrorVisible` setter returns early when the new value equals the stored one, and all the real work sits behind that guard: setting `labelError.IsVisible`, the two `HeightRequest` values, `OnPropertyChanged()` and `borderlessEntry.ViewCellSizeChange()`. So the only way the constructor can apply the collapsed layout is to assign false while the field holds true. The field therefore starts out lying about the label's state. Anyone who sets it to false to match the default would stop the layout from ever being applied at construction.

I want the layout work in one private method, `ApplyErrorVisibility`, that pushes the current flag into the label and layout. The setter keeps its guard, stores the value and calls the method. The constructor calls the method directly, so the field can start at false, which is what the cell shows. I considered dropping the guard in the setter. I rejected that because the guard is what stops repeated equal assignments from firing the static size-change event, and callers probably rely on that. Keeping the guard and bypassing it only at construction is the smaller and safer change.

One detail matters in the extracted method. The setter's `OnPropertyChanged()` relies on the caller's member name, which inside the setter is `IsErrorVisible`. Once moved into a helper, the name would become `ApplyErrorVisibility`, so the helper must pass `nameof(IsErrorVisible)` explicitly. The order also stays the same: visibility, label height, layout height, property notification, then `ViewCellSizeChange()`. The comment about subscribers seeing the new sizes therefore still holds, and I move it onto the method. The constructor's own trailing `OnPropertyChanged()` stays as it is.

At construction today, the field is true, so assigning false passes the guard. The label becomes hidden with height 0, the layout gets 20, a change for `IsErrorVisible` is raised, and then the size-change event fires. With the new lines the field is false and `ApplyErrorVisibility()` runs directly. It gives the same hidden label, the same 0 and 20, the same notification and the same event, in the same order. Later, `IsErrorVisible = true` gives label 17 and layout 44 as before, and a second `IsErrorVisible = true` still returns at the guard without firing anything.

A test should pin down three things. A freshly built cell reports `IsErrorVisible` as false with a hidden label of height 0. The size-change event fires once at construction. Assigning the same value twice raises neither the property change nor the size-change event a second time. The field comment must be rewritten, since the explanation of the true start value no longer applies.

@@ -20,10 +20,10 @@
         private string _errorText = null;
         private string _mask = null;
         /// <summary>
-        /// Starts true so that the constructor's assignment of false passes the equality guard and
-        /// really hides the label and applies the collapsed heights.
+        /// Matches the label's initial hidden state; the constructor applies the collapsed heights
+        /// directly rather than through the setter.
         /// </summary>
-        private bool _isErrorVisible = true;
+        private bool _isErrorVisible = false;
 
         /// <summary>
         /// Starts at 20; nothing reads or updates it.
@@ -99,17 +99,25 @@
                     return;
 
                 _isErrorVisible = value;
-                labelError.IsVisible = _isErrorVisible;
-                // Visible gives label 17 and layout 44; hidden gives label 0 and layout 20.
-                labelError.HeightRequest = _isErrorVisible ? 17 : 0;
-                layoutEntry.HeightRequest = _isErrorVisible ? 44 : 20;
-                OnPropertyChanged();
+                ApplyErrorVisibility();
+            }
+        }
 
+        /// <summary>
+        /// Pushes _isErrorVisible into the label and layout, notifies, then fires the entry's
+        /// static size-change event.
+        /// </summary>
+        private void ApplyErrorVisibility()
+        {
+            labelError.IsVisible = _isErrorVisible;
+            // Visible gives label 17 and layout 44; hidden gives label 0 and layout 20.
+            labelError.HeightRequest = _isErrorVisible ? 17 : 0;
+            layoutEntry.HeightRequest = _isErrorVisible ? 44 : 20;
+            OnPropertyChanged(nameof(IsErrorVisible));
 
-                // Raised after the heights change, so subscribers to the static event see the new
-                // sizes.
-                borderlessEntry.ViewCellSizeChange();
-            }
+            // Raised after the heights change, so subscribers to the static event see the new
+            // sizes.
+            borderlessEntry.ViewCellSizeChange();
         }
 
         public LayoutOptions VerticalOptions
@@ -135,7 +143,8 @@
             // inside it.
             BindingContext = this;
 
-            IsErrorVisible = false;
+            // Applied directly: assigning false through the setter would stop at its equality guard.
+            ApplyErrorVisibility();
 
             OnPropertyChanged();
         }
